The manual-page tests repeat the same steps in several places. They clear the log and the message label before a click, assert that the awaited message box is the expected one, and pause half a second before checking that no write went out. The received-frame parsing and the filtered poll prefixes also live inline inside `Send`. The check that a read fills the boxes back decides which fields to compare by a substring search on the clear string, not by field name. Each step should be written once and the field comparison made exact, without dropping any check.

The test class drives buttons on the pages and checks what reaches the device stand-in. Several small steps recur across the tests. `Send` clears the log, empties `lblMsgContent` and clicks. `BadInput_RefusedWithNothingSent` repeats those three lines word for word before its own wait. The pattern of asserting that `app.WaitBox(x)` returns `x` appears four times: for message 1821 in `Send`, for 666.7 with " (!)" in the parameter range test, and for the device error and the timeout message 79 in the outcome test. Each time the expected text is computed twice in the same statement. The "sleep 500 ms, then assert nothing containing a fragment was received" pair appears twice, once for " 01 10 04 00 " and once for " 01 10 ".

`Send` also does three jobs in one long return statement. It strips each received line down to its hex, skipping the token after " RX ". It drops frames starting with "01 03 00 80 00 7A" or "01 03 00 64 00 06". Then it takes the last remaining frame. The monitoring poll prefix is spelled there as a full six-byte literal. The outcome test spells it again as " 01 03 00 80 " and searches raw lines for it. Those two spellings describe the same poll but nothing ties them together.

The fill string is parsed in two places with slightly different rules. `Fill` splits on ';' with `RemoveEmptyEntries` and then on '='. `WriteThenRead_TheDeviceAnswersWhatWasWritten` splits `fill` on ';' without removing empties. It then keeps a pair when `clear.Contains(p[0] + "=")` holds. That is a substring test on the whole clear string, not a lookup of field names. For the data in the theory it happens to give the right answer. With fill "textBox1=abc123;textBox2=3" and clear "textBox2=", only textBox2 is compared, under both readings. But a name that is the tail of another name would also be picked up. A key "Ip1" would match the clear entry "txtIp1=", because "txtIp1=" contains "Ip1=". The comment says "only the fields named in clear are compared", and the code only approximates that.

I want one parser for the "name=value;" format and use it on both sides. A static `Pairs` returns the split pairs with empty entries dropped, exactly as `Fill` does today, so `Fill` keeps its behaviour. An empty string still yields nothing, and "name=" still yields a pair with an empty value. The read-back test builds the list of names from `Pairs(clear)` and keeps a fill pair only if its name is in that list. For the IP case, clear "txtIp1=;txtIp4=;txtNet4=;txtDNS4=" gives the names txtIp1, txtIp4, txtNet4 and txtDNS4. Those four are exactly the pairs the substring test kept before, so every current case compares the same fields. The check becomes exact, never looser. Dropping empty entries from `fill` here changes nothing, because every fill in that theory is non-empty and has no trailing ';'.

For the click sequence I add `Press`, which clears the log, empties the message label and clicks. `Send` calls it, and so does the bad-input theory. In the bad-input theory the order stays as it is: `Fill` first, then the log is cleared, so the fill's own side effects are not in the log, as before. `ExpectBox(text)` wraps the `Assert.Equal(text, app.WaitBox(text))` pair. The expected string is computed once and passed once, which removes the chance of the two halves drifting apart in a later change. The 666.7 case becomes `ExpectBox(LanPg.GetTextById(666.7) + " (!)")`, with the same text as before.

`AssertNothingSent(fragment)` holds the half-second sleep and the `DoesNotContain` over `app.Received()` with `Contains(fragment)`. The two callers pass the same fragments they use today, " 01 10 04 00 " and " 01 10 ". The wait and the check are unchanged, so a stray write is caught the same way. The bad-input comment says the further half second now comes from the helper, so it stays true.

For the frames I add `Frames()`, which returns the received lines with everything up to and including the token after " RX " cut away. It uses the same `Substring(IndexOf(' ', IndexOf(" RX ") + 4) + 1)` expression that `Send` uses now. The two filtered prefixes move into a static array, `FilteredReads`, whose first entry is a named `MonitorPoll` constant holding "01 03 00 80 00 7A". `Send` then returns the last frame that starts with none of the filtered reads. The comment about the line layout moves onto `Frames`, where it now describes the code beneath it.

I considered leaving the poll wait in the outcome test on raw lines with " 01 03 00 80 ". Using `Frames()` with `MonitorPoll` is better. The test then waits for the very poll that `Send` treats as the monitoring poll. If the poll ever changes, both places follow one constant. This check is stricter than before. A frame must now begin with the full poll prefix, where before any line with those four bytes anywhere would pass. That tightens the check and matches the comment, which says the monitoring poll must reach the device again.

I also thought about folding `Send` and `BadInput` into one helper that takes an expected outcome. That would mix two different waits, a specific success box against any message at all, and would hide what each test expects. `Press` plus separate waits keeps each test's own assertion visible. I also leave the parameter test's read of the log file alone. It reads TX lines, the device's answers, from `app.LogPath` and splits on the reply header. That is a different source from `Received()`, and forcing it through `Frames()` would change what it looks at.

On method groups: I write the filter as `FilteredReads.Any(r => f.StartsWith(r))` rather than passing `f.StartsWith` as a group. That avoids relying on overload resolution against the char overload that newer frameworks have. `Frames()` returns `IEnumerable<string>` from `Select` over `app.Received()`, the same way `Send` already uses it. `LastOrDefault` still returns null when only filtered frames or none came. So `Assert.StartsWith` in callers fails the same way as today when the button sent nothing.

An example through `Send`: suppose the log after clicking `btnCapiWrite` holds a poll frame and then the write. Today the long expression maps both lines to hex, rejects the one starting "01 03 00 80 00 7A" and returns the one starting "01 10 00 32 00 03 06". With the new lines, `Frames()` yields the same two strings, the `FilteredReads` test rejects the first, and the same write frame comes back. For the range test, filling "txtParam1024=999" and pressing write still shows the 666.7 box. The helper then waits 500 ms and finds no line with " 01 10 04 00 ", as before.

Nothing public changes. These are private helpers in a test class. Test names, theory data and the `InlineData` rows stay as they are, so the runner sees the same cases. `Fill`'s comments remain accurate because its parsing is the same function. I only add `Pairs` and route the loop through it. The `using` list already includes `System.Linq` and `System.Collections.Generic`, so nothing new is needed.

Covering the change means running the existing theories and facts. They exercise every helper: `Send` through all write and read cases, `Press` and `AssertNothingSent` through the bad-input rows, `ExpectBox` through the range and outcome tests, and `Frames` with `MonitorPoll` through the poll wait. The read-back loop now checks exactly the cleared field names. A future row whose names overlap as substrings is then compared correctly instead of by accident.

@@ -33,12 +33,18 @@
             app.Login(UserType.SuperAdmin);
         }
 
+        /// <summary>Splits "name=value;…" into name and value pairs, dropping empty entries.</summary>
+        private static IEnumerable<string[]> Pairs(string assignments)
+        {
+            return assignments.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(a => a.Split('='));
+        }
+
         /// <summary>"name=value;…": text boxes take the text, combos the item, check boxes and numbers their value.</summary>
         private void Fill(string assignments)
         {
             // Empty entries are dropped, so an empty string fills nothing, and "name=" gives an
             // empty value that clears a text box.
-            foreach (var pair in assignments.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(a => a.Split('=')))
+            foreach (var pair in Pairs(assignments))
             {
                 app.Ui(() =>
                 {
@@ -53,19 +59,50 @@
             }
         }
 
-        /// <summary>Clicks the button and returns the frame the device then received (hex, without CRC).</summary>
-        private string Send(string button)
+        /// <summary>The monitoring poll as the device receives it.</summary>
+        private const string MonitorPoll = "01 03 00 80 00 7A";
+
+        /// <summary>Reads that Send passes over, the first being the monitoring poll.</summary>
+        private static readonly string[] FilteredReads = { MonitorPoll, "01 03 00 64 00 06" };
+
+        /// <summary>Clears the log and the message label, then clicks the button.</summary>
+        private void Press(string button)
         {
             app.ClearLog();
             app.Ui(() => app.Get<Label>("lblMsgContent").Text = "");
             app.Click(button);
+        }
+
+        /// <summary>Waits for the message box and fails unless it shows exactly this text.</summary>
+        private void ExpectBox(string text)
+        {
+            Assert.Equal(text, app.WaitBox(text));
+        }
+
+        /// <summary>The hex of each frame the device received, in order.</summary>
+        private IEnumerable<string> Frames()
+        {
+            // Each received line holds " RX ", one more token and then the hex bytes, and the
+            // token is skipped.
+            return app.Received().Select(l => l.Substring(l.IndexOf(' ', l.IndexOf(" RX ") + 4) + 1));
+        }
+
+        /// <summary>Gives a stray write half a second to reach the log, then checks none contains the fragment.</summary>
+        private void AssertNothingSent(string fragment)
+        {
+            Thread.Sleep(500);
+            Assert.DoesNotContain(app.Received(), l => l.Contains(fragment));
+        }
+
+        /// <summary>Clicks the button and returns the frame the device then received (hex, without CRC).</summary>
+        private string Send(string button)
+        {
+            Press(button);
             // Any other outcome, such as a refusal or timeout message, fails the wait.
-            Assert.Equal(LanPg.GetTextById(1821), app.WaitBox(LanPg.GetTextById(1821)));
-            // Each received line holds " RX ", one more token and then the hex bytes, and the
-            // token is skipped. Frames starting with the two filtered reads, among them the 01 03
-            // 00 80 monitoring poll, are ignored, so the result is the button's own frame, or null
-            // if none came.
-            return app.Received().Select(l => l.Substring(l.IndexOf(' ', l.IndexOf(" RX ") + 4) + 1)).LastOrDefault(l => !l.StartsWith("01 03 00 80 00 7A") && !l.StartsWith("01 03 00 64 00 06"));
+            ExpectBox(LanPg.GetTextById(1821));
+            // Frames starting with one of the filtered reads, among them the monitoring poll, are
+            // ignored, so the result is the button's own frame, or null if none came.
+            return Frames().LastOrDefault(f => !FilteredReads.Any(r => f.StartsWith(r)));
         }
 
         /// <summary>
@@ -141,7 +178,8 @@
             Send(read);
             // Only the fields named in clear are compared, so for the IP case only txtIp1, txtIp4,
             // txtNet4 and txtDNS4 are checked after the read.
-            foreach (var pair in fill.Split(';').Select(a => a.Split('=')).Where(p => clear.Contains(p[0] + "=")))
+            var cleared = Pairs(clear).Select(p => p[0]).ToList();
+            foreach (var pair in Pairs(fill).Where(p => cleared.Contains(p[0])))
             {
                 Assert.Equal(pair[1], app.Text(pair[0]));
             }
@@ -206,9 +244,8 @@
             Fill("txtParam1024=999;txtParam1028=3.0001");
             app.Click("btnWriteParams");
             Assert.True(app.Ui(() => app.Get<Label>("lblPrm1024").Visible && app.Get<Label>("lblPrm1028").Visible && !app.Get<Label>("lblPrm1025").Visible));
-            Assert.Equal(LanPg.GetTextById(666.7) + " (!)", app.WaitBox(LanPg.GetTextById(666.7) + " (!)"));
-            Thread.Sleep(500);
-            Assert.DoesNotContain(app.Received(), l => l.Contains(" 01 10 04 00 "));
+            ExpectBox(LanPg.GetTextById(666.7) + " (!)");
+            AssertNothingSent(" 01 10 04 00 ");
             // Reading again restores the boxes from the device for later tests.
             Send("btnReadParams");
         }
@@ -252,14 +289,11 @@
         {
             OpenOnPage(page);
             Fill(fill);
-            app.ClearLog();
-            app.Ui(() => app.Get<Label>("lblMsgContent").Text = "");
-            app.Click(button);
-            // Waits for any message, then a further half second so a stray write would show up in
-            // the log.
+            Press(button);
+            // Waits for any message; AssertNothingSent then gives a stray write a further half
+            // second to show up in the log.
             Assert.True(AppFixture.WaitFor(() => app.Text("lblMsgContent") != ""));
-            Thread.Sleep(500);
-            Assert.DoesNotContain(app.Received(), l => l.Contains(" 01 10 "));
+            AssertNothingSent(" 01 10 ");
             if (redBox != null) Assert.Equal(System.Drawing.Color.Red, app.Ui(() => app.Get<TextBox>(redBox).BackColor));
         }
 
@@ -312,19 +346,19 @@
             app.Page(8);
             app.SetState((state, device) => ((Dictionary<string, object>)state["knobs"])["exception"] = 4);
             app.Click("btnIpRead");
-            Assert.Equal(PubicMethod.GetMsgByErrorCode(4), app.WaitBox(PubicMethod.GetMsgByErrorCode(4)));
+            ExpectBox(PubicMethod.GetMsgByErrorCode(4));
 
             // A silent device leaves the read unanswered: monitoring is paused while waiting,
             // message 79 reports the timeout, and the pause flag is cleared afterwards.
             app.SetState((state, device) => { var knobs = (Dictionary<string, object>)state["knobs"]; knobs["exception"] = 0; knobs["silent"] = true; });
             app.Click("btnIpRead");
             Assert.True(AppFixture.WaitFor(() => app.Get<bool>("_isMonitorPause")));
-            Assert.Equal(LanPg.GetTextById(79), app.WaitBox(LanPg.GetTextById(79)));
+            ExpectBox(LanPg.GetTextById(79));
             Assert.False(app.Get<bool>("_isMonitorPause"));
             // After the state is reset, the monitoring poll must reach the device again.
             app.ResetState();
             app.ClearLog();
-            Assert.True(AppFixture.WaitFor(() => app.Received().Any(l => l.Contains(" 01 03 00 80 "))));
+            Assert.True(AppFixture.WaitFor(() => Frames().Any(f => f.StartsWith(MonitorPoll))));
         }
     }
 }
